The start-zone and end-zone lookups for this workstation are two copies of the same query code, differing only in the column they read. Keep the lookup rules in one place so the two ends of the range cannot drift apart, with results and errors unchanged for callers.

Machine_Get_Start_Zone and Machine_Get_End_Zone each open a connection, create a command, bind @Name to Machine_Name and convert the scalar result to an int. The only real difference is Zones_Start against Zones_End in the SELECT TOP 1 text. The rules for a missing row and for a NULL value are explained in the start getter, and the end getter carries a comment saying the same rules apply. That promise holds only while somebody keeps both bodies in step by hand.

I want one private method that takes the column name and runs the query, with both public getters delegating to it. A column name cannot be bound as a command parameter, so it has to go into the SQL text. That is acceptable here because the method is private and receives only two literals written in this class, and its summary says so. Reading both columns in a single query would be another route, but each getter returns one int and the zone players and the override form call the start getter on its own, so that would change more than the duplication calls for.

For a machine whose row holds Zones_Start 5 and Zones_End 8, the getters return 5 and 8 today. Afterwards the start getter passes "Zones_Start", which builds exactly the same SELECT text as now and gives 5, and the end getter passes "Zones_End" and gives 8. With no matching row, ExecuteScalar yields null and Convert.ToInt32 makes it 0 for either column, before and after. A NULL column still throws out of the conversion, since I add no catch.

The comment about TOP 1 and NULL stays beside the shared query and now covers both columns, so the end getter's cross-reference can go. A test should pin that each getter reads its own column, using different start and end values so that a swapped literal shows up. It should also pin the 0 for an unregistered name, and the 1 that the end getter returns when the connection does not open.

@@ -102,13 +102,18 @@
 	/// Gets the start zone for this Master Player
 	/// </summary>
 	/// <returns></returns>
-	public static int Machine_Get_Start_Zone() {
+	public static int Machine_Get_Start_Zone() => Machine_Get_Zone("Zones_Start");
+
+	/// <summary>
+	/// Reads one end of the zone range. Zone_Column goes into the SQL text, so pass only literals.
+	/// </summary>
+	static int Machine_Get_Zone(string Zone_Column) {
 		using var conn = DatabaseConnection.GetConnection();
 		if (DatabaseConnection.OpenConnection(conn)) {
 			using var cmd = conn.CreateCommand();
 			// TOP 1 picks a single row if the name is duplicated. With no row, ExecuteScalar gives
 			// null and Convert.ToInt32 turns it into 0; a NULL column value throws instead.
-			cmd.CommandText = "SELECT TOP 1 Zones_Start FROM Machines WHERE Name=@Name";
+			cmd.CommandText = $"SELECT TOP 1 {Zone_Column} FROM Machines WHERE Name=@Name";
 			DatabaseConnection.AddParameter(cmd, "@Name", Machine_Name);
 			return Convert.ToInt32(cmd.ExecuteScalar());
 		}
@@ -121,16 +126,5 @@
 	/// Gets the end zone for this Master Player
 	/// </summary>
 	/// <returns></returns>
-	public static int Machine_Get_End_Zone() {
-		using var conn = DatabaseConnection.GetConnection();
-		if (DatabaseConnection.OpenConnection(conn)) {
-			using var cmd = conn.CreateCommand();
-			cmd.CommandText = "SELECT TOP 1 Zones_End FROM Machines WHERE Name=@Name";
-			DatabaseConnection.AddParameter(cmd, "@Name", Machine_Name);
-			// Same rules as the start zone: no row gives 0, and a NULL value throws.
-			return Convert.ToInt32(cmd.ExecuteScalar());
-		}
-
-		return 1;
-	}
+	public static int Machine_Get_End_Zone() => Machine_Get_Zone("Zones_End");
 }
